Asking a script class for its custom attributes takes an inherit argument, but the argument has no effect. GetCustomAttributes and IsDefined only ever look at the class itself, so an attribute placed on a script base class is invisible from a derived one even when the caller passes true. Scripts that mark a base class and query its descendants get the wrong answer.

With inherit set, both should also report attributes from script base classes, following the Inherited and AllowMultiple settings of the attribute's own usage declaration, as .NET does. Calls passing false must behave as they do now.

GetCustomAttributes and IsDefined both accept a bool called inherit, and neither reads it. Each loops over m_def.CustomAttributes, which holds what is written on this one class, and then finishes: the first returns whatever it has put in the list, the second returns false. A caller passing true gets exactly what it would get with false, and nothing signals that the request is ignored.

Take a script class Base marked with a script attribute Tag, and a class Derived : Base with no attributes of its own. Today Derived's GetCustomAttributes for Tag with inherit true goes through an empty collection and returns an empty array, and IsDefined returns false. After the change the first returns one Tag, built from Base's definition, and the second returns true. With inherit false the answers remain an empty array and false.

Simply walking the base chain and collecting everything is not enough. .NET lets the attribute type decide, through AttributeUsage, whether it passes to derived classes at all and whether several copies may coexist. ObsoleteAttribute, for one, is declared with Inherited false, so a class deriving from an obsolete base must not report it. If I skip that rule I swap one wrong answer for another, so I need the usage of the attribute type being asked for before I look upwards.

That attribute type can be one of two things. If it is a system type, its runtime type is at hand and ordinary reflection gives the usage. If it is itself a script class, its runtime type is only the common instance type, so reflection says nothing useful and the values have to come from the named properties on its Cecil definition. AttributeUsage is itself inherited, so for a script attribute without a declaration I go to its base, and once that walk reaches a system type I ask reflection there. The nearest declaration wins outright; I do not merge settings from several levels.

When a declaration omits a named property, the .NET defaults apply: Inherited is true and AllowMultiple is false. Starting from a fresh AttributeUsageAttribute gives me those without spelling them out. A script attribute declared with only AllowMultiple = true therefore still counts as inherited. A null attribute type skips the walk and gets the same defaults, so the lookup adds no failure for that input.

For the upward step I prefer recursion into the script base class over a loop that gathers from every level. GetCustomAttributes keeps its own loop untouched and appends the parent's result, provided the attribute is inherited and either allows multiple copies or has not been found yet. As each level applies the same test, a single-use attribute yields only the nearest copy, while a repeatable one yields all of them, the class's own first and then each base in turn. The usage is looked up again at every level, which I accept because it keeps both methods short and class chains are rarely deep.

A second example pins down the single-use case. Suppose Base carries Tag("a") and Derived carries Tag("b"), with AllowMultiple left at its default. Today the query on Derived with inherit true gives just "b", and it still does afterwards, because the list already has one entry when the base is considered. If Tag allows multiple copies, today's answer is still only "b", while the new one is "b" followed by "a". IsDefined only needs Inherited, since one match anywhere up the chain settles it.

The walk stops where the base is no longer a script class. A script class deriving from a system class will not report attributes found on that system class. Those would come from reflection as finished objects and not from Cecil definitions through Helper.Make, and mixing the two sources is a separate decision. I would rather state the limit in the comments on both methods than leave a reader guessing.

One thing still has to be checked: reading the named properties makes Cecil decode the whole attribute, including its AttributeTargets argument, so the assembly resolver has to be able to find that enum. Building attributes through Helper.Make probably depends on the same resolver already, so I do not expect a new requirement, but it deserves a run with a script attribute that declares its usage. Any existing caller passing true will see more results than before for classes with marked script bases; that is the point of the change, and no signature moves.

Tests should cover Derived and Base with inherit both true and false, a three-level chain, an attribute declared with Inherited = false, and single-use against repeatable attributes with the order asserted. A script attribute that takes its usage from a script base attribute deserves a case of its own, as does a system attribute such as ObsoleteAttribute on the base. In each case IsDefined should agree with whether GetCustomAttributes returns anything.

@@ -307,6 +307,45 @@
             return m;
         }
 
+        /// <summary>
+        /// Finds the usage rules of an attribute type. The nearest declaration wins; without one,
+        /// the .NET defaults apply (inherited, single use).
+        /// </summary>
+        static AttributeUsageAttribute GetAttributeUsage(IType attributeType)
+        {
+            var usage = new AttributeUsageAttribute(AttributeTargets.All);
+            var t = attributeType;
+            // A script attribute has no runtime type of its own, so its usage is read from the
+            // definition. Reflection takes over at the first system type.
+            while (t is CuaType)
+            {
+                var ctype = (CuaType)t;
+                foreach (var attribute in ctype.m_def.CustomAttributes)
+                {
+                    if (attribute.AttributeType.FullName != typeof(AttributeUsageAttribute).FullName)
+                        continue;
+
+                    foreach (var p in attribute.Properties)
+                    {
+                        if (p.Name == "Inherited")
+                            usage.Inherited = (bool)p.Argument.Value;
+                        else if (p.Name == "AllowMultiple")
+                            usage.AllowMultiple = (bool)p.Argument.Value;
+                    }
+                    return usage;
+                }
+                t = ctype.baseType;
+            }
+
+            if (t != null)
+            {
+                var found = t.type.GetCustomAttributes(typeof(AttributeUsageAttribute), true);
+                if (found.Length > 0)
+                    return (AttributeUsageAttribute)found[0];
+            }
+            return usage;
+        }
+
         #region implement IType
         public Env env
         {
@@ -484,6 +523,11 @@
         }
 
 
+        /// <summary>
+        /// This type's own attributes come first. With inherit set, those of the script base
+        /// classes follow, nearest first, as far as the attribute's usage allows. Attributes of a
+        /// system base type are not included.
+        /// </summary>
         public object[] GetCustomAttributes(IType type, bool inherit)
         {
             var list = new List<object>();
@@ -495,9 +539,21 @@
                     list.Add(Helper.Make(env, attribute));
                 }
             }
+            var parent = inherit ? (baseType as CuaType) : null;
+            if (parent != null)
+            {
+                // A single-use attribute found here hides the ones further up.
+                var usage = GetAttributeUsage(type);
+                if (usage.Inherited && (usage.AllowMultiple || list.Count == 0))
+                    list.AddRange(parent.GetCustomAttributes(type, true));
+            }
             return list.ToArray();
         }
 
+        /// <summary>
+        /// With inherit set, script base classes count too if the attribute is an inherited one.
+        /// A system base type is not searched.
+        /// </summary>
         public bool IsDefined(IType type, bool inherit)
         {
             for (int i = 0; i < m_def.CustomAttributes.Count; i++)
@@ -508,7 +564,8 @@
                     return true;
                 }
             }
-            return false;
+            var parent = inherit ? (baseType as CuaType) : null;
+            return parent != null && GetAttributeUsage(type).Inherited && parent.IsDefined(type, true);
         }
 
         /// <summary>
